When a view model starts a second waiting operation before the first has finished, each one asks for its own waiting window, and whichever ends first asks for a close while the other is still working. The user can then believe everything is done. Overlapping operations on one view model should share a single waiting window that shows the newest non-empty text and closes only when the last one ends.

SendWinMessageShowWaitingFrm and SendWinMessageCloseWaitingFrm each post their message unconditionally, once per ExecuteWaitingMethod call. That is right for a single operation, but nothing records how many are in progress. The messages carry the view model as Sender and nothing that tells one operation from another, so a receiver cannot know that a close belongs to the shorter of two. MainWindowViewModel already awaits ExecuteWaitingMethod, and a second command or a nested call is enough to make two of them overlap.

Take operation A with the text "Loading" running for five seconds, and operation B with "Saving" that starts after one second and ends after two. Today the sequence is show, show, close at two seconds, close at five. The first close arrives while A still has three seconds to go. With a count of operations in progress, A takes it from 0 to 1 and sends the show, B takes it to 2 and only passes its text on, B's end brings it back to 1 and sends nothing, and A's end brings it to 0 and sends the close. A lone operation goes 0, 1, 0 and still produces one show and one close.

I put the counting inside the two private senders and not in the ExecuteWaitingMethod overloads, since both overloads would need the same bookkeeping. It also belongs inside the dispatched lambdas: they run on the UI thread, so a plain int is safe without locking, and the count changes in the same order as the messages go out. If a new operation's show is handled just before the previous one's close, the count goes to 2 and back to 1, and the window simply stays open. Tagging each message with an operation id would be an alternative, but it would push the matching onto every receiver.

The increment comes before the send, so a receiver that throws while opening the window does not upset the balance; the finally block still brings the matching decrement, also when the work itself fails. For an overlapping call I forward the text through the existing SendWinMessageUpdteWaitingMsg, and only when it is not empty, because an empty default should not wipe what the user is reading. Two limits remain: the later call's showTime has no effect on a window that is already open, and B's text stays up after B ends until something replaces it. Both seem acceptable next to a window that vanishes too early.

The comments that promise a close after every call need to mention sharing. A test should record the messages for one view model and pin down the A and B sequence, the same sequence with B throwing, an overlapping call with empty text that sends no update, and a fresh show once the count has returned to 0. Two different view models should stay independent, as the count is kept per instance.

@@ -5,7 +5,8 @@
  * command such as OK, Cancle, OpenForm, ShowMessage, ConfirmMessage or one of the waiting-window
  * commands. The posts are fire-and-forget, so none of these methods waits for handling or returns
  * the user's choice. ExecuteWaitingMethod sends the show-waiting message, runs work on the thread
- * pool and always follows with the close message.
+ * pool and always follows with the close message. Calls that overlap on one view model share one
+ * show message and one close message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -87,10 +88,26 @@
         });
     }
 
+    // Number of waiting operations of this view model still in progress. It is only read and
+    // written on the UI thread, so it needs no locking.
+    private int _waitingCount;
+
     private void SendWinMessageShowWaitingFrm(string msg = "", bool showTime = true)
     {
         Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
         {
+            _waitingCount++;
+            // The window was already requested by an operation that is still running, so only
+            // the text is passed on. An empty text leaves the current one in place.
+            if (_waitingCount > 1)
+            {
+                if (!String.IsNullOrEmpty(msg))
+                {
+                    SendWinMessageUpdteWaitingMsg(msg);
+                }
+                return;
+            }
+
             WeakReferenceMessenger.Default.Send<WinMessage>(new WinMessage()
             {
                 Sender = new WeakReference(this),
@@ -104,6 +121,13 @@
     {
         Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
         {
+            _waitingCount--;
+            // Another operation still needs the window. The last one to end closes it.
+            if (_waitingCount > 0)
+            {
+                return;
+            }
+
             WeakReferenceMessenger.Default.Send<WinMessage>(new WinMessage()
             {
                 Sender = new WeakReference(this),
@@ -214,9 +238,10 @@
 
     /// <summary>
     /// The waiting window is requested first. The method then runs on a thread pool thread, so it
-    /// must not touch UI objects directly. The finally block posts the close message on the UI
+    /// must not touch UI objects directly. The finally block ends this call's wait on the UI
     /// thread even when the method throws, and the exception still reaches the caller after that.
-    /// Show is queued before close, so the close follows it.
+    /// Show is queued before close, so the close follows it. Calls on the same view model may
+    /// overlap: they share one waiting window, which is closed when the last of them ends.
     /// </summary>
     protected async Task<T> ExecuteWaitingMethod<T>(Func<Task<T>> method, string msg = "", bool showTime = true)
     {
